The soccer ball has no way back into play once it leaves the pitch. If it is knocked over a wall, pops through the ground or rolls far off the field, it keeps falling or rolling forever. No goal can be scored, and the round is stuck until the match ends. The last toucher also stays recorded.

When the ball is clearly out of play (too far below the field or too far from the centre), it should briefly disappear. It should then drop back in at the centre, owned by nobody. A goal or a touch synced from another player should still take precedence.

Today the ball's life is driven entirely by triggers and by calls from outside. OnTriggerStay kicks it away from any PlayerEntity that overlaps it. OnTriggerEnter turns a "goal-" collider into a goal. hitGoal freezes it in the goal, and resetGoalRound puts it back at startPos. Nothing watches where the ball actually is. If it leaves the playable area, no trigger ever fires again. inGoalMode stays false, the game stays in Battle, and the ball just falls under gravity. toucher keeps pointing at whoever hit it last. Only the end of the match rescues the round, which is the weakness I want to fix.

The fix needs two parts: a way to notice that the ball is out of play, and a way to bring it back.

For detection I add a FixedUpdate that runs an isOutOfBounds check. The check is true when the ball's y is below outOfBoundsY, or when its horizontal distance from startPos is greater than maxDistFromStart. Comparing squared distances avoids a square root. I zero the y of the offset so that a ball lobbed high over the centre is never judged out. The check is skipped while inGoalMode is set. hitGoal may leave the ball at a goal position I know nothing about, and that state belongs to the goal round. It is also skipped while a respawn is already pending, so the ball is not re-triggered every physics step while it sits hidden below the floor.

For recovery I considered reusing resetGoalRound directly. That method also moves every client and bot car back to its team line through beginNextSoccarRound. It also flips GoalWon back to Battle. An out-of-bounds ball is not a goal, and yanking all cars back would be a surprising penalty. So I write a separate, smaller path.

beginRespawn zeroes the velocities and makes the rigidbody kinematic so gravity stops pulling it. It clears toucher, because a later goal must not be credited to someone who touched the ball before it left the field. It hides the ball by disabling its renderers and colliders, then schedules respawn after respawnSecs with Invoke. That matches how the file already schedules resetGoalRound. respawn then puts the ball at startPos raised by respawnDropHeight, with zero velocity, so it visibly drops back in. It does not pop into existence on top of a car.

I also considered a new RPC so the master client could decide the respawn for everyone. That would change the network protocol that mgNetPlayer relies on, so I avoid it. Each client runs the same physics and sees the ball leave the field at about the same time, so a local decision is probably good enough. When the simulations do drift, the next touchBall sync corrects the position anyway through updatePhysics.

That sync path is why I need a third helper, endRespawn. It cancels the pending Invoke, clears respawning, makes the rigidbody dynamic again and shows the ball, all without moving it. updatePhysics calls it first. Otherwise a touch that arrives from a player whose ball never left the pitch would be written onto a hidden, kinematic body and then overwritten by the local respawn. hitGoal calls it first too, because RPCGoalWon and RPCGoalLose can arrive while the local ball is hidden. The ball must be visible and dynamic to rest in the goal, and a late respawn must not pull it out again. resetGoalRound calls it right after its own CancelInvoke, so a new round always starts with a visible, dynamic ball at startPos. endRespawn returns at once when nothing is pending, so these three callers cost nothing in the normal case.

The colliders are disabled while the ball is hidden, so neither trigger handler can fire. No goal can be scored from below the world and no car can kick a ball that isn't there. I collect the renderers and colliders once in Awake with GetComponentsInChildren. The ball is built from a primitive sphere, so in practice that is one of each, but a model with children would also work.

The order of operations matters in two places. beginRespawn zeroes the velocities before setting isKinematic, so no velocity is written to a kinematic body. respawn calls endRespawn, which clears isKinematic, before it places the ball and zeroes the velocities. When the colliders come back on at the centre with a car already overlapping, OnTriggerEnter fires and falls through to OnTriggerStay. The ball is simply kicked, as it would be today.

Two examples with the defaults outOfBoundsY = -10, maxDistFromStart = 200, respawnSecs = 1.5 and respawnDropHeight = 4. The ball is built at (0, 2, 0), so startPos is that point. First, the ball slips through the floor and reaches y = -12. Today it keeps falling and the round never ends. With the change, the next FixedUpdate sees -12 < -10 and hides and freezes it. After 1.5 seconds it reappears at (0, 6, 0) with no toucher and falls onto the pitch. Second, the ball is at (150, 0, 160). Its horizontal distance is the square root of 48100, about 219, which is more than 200, so it is recovered the same way. A ball at (120, 30, 100) is only about 156 from the centre horizontally, despite its height, and stays in play.

I also extend the class summary so it describes the recovery, and I add the four tuning fields next to resetGoalRoundSecs, public so they can be set in the inspector like the others. respawning is public but hidden in the inspector, the same way as inGoalMode, so tests can observe it. No existing name, signature or behaviour of a ball that stays on the pitch changes.

A test should pin this down. Place the ball below outOfBoundsY during Battle, step physics, and assert that respawning is true and inGoalMode is false. After respawnSecs, assert the ball sits at startPos plus the drop height with respawning false. A second case should call hitGoal while a respawn is pending and check that the ball stays in the goal, visible, after the respawn delay has passed.

@@ -7,6 +7,8 @@
     /// "goal-blue") the other team scores: the client who touched it last reports the goal
     /// (mgNetPlayer.goalWon, or goalLose for an own goal), the master client counts those of bots.
     /// The ball then rests in the goal until the goal round resets.
+    /// A ball that leaves play (below outOfBoundsY or further than maxDistFromStart from its start) is hidden,
+    /// loses its toucher and is dropped back in at the centre after respawnSecs.
     /// </summary>
     public class SoccarBall : MonoBehaviour
     {
@@ -18,11 +20,19 @@
         public float kickCoef = 1.5f;
         public float minKickSpeed = 5f;
         public float resetGoalRoundSecs = 3f;
+        public float outOfBoundsY = -10f;
+        public float maxDistFromStart = 200f;
+        public float respawnSecs = 1.5f;
+        public float respawnDropHeight = 4f;
+        [HideInInspector]
+        public bool respawning;
 
         Rigidbody rb;
         Vector3 startPos;
         Player toucher;
         FinishBox fireworks;
+        Renderer[] renderers;
+        Collider[] colliders;
 
         void Awake()
         {
@@ -30,6 +40,22 @@
             tf = transform;
             rb = GetComponent<Rigidbody>();
             startPos = tf.position;
+            renderers = GetComponentsInChildren<Renderer>();
+            colliders = GetComponentsInChildren<Collider>();
+        }
+
+        void FixedUpdate()
+        {
+            if (!inGoalMode && !respawning && isOutOfBounds()) beginRespawn();
+        }
+
+        /// <summary>True when the ball fell below outOfBoundsY or rolled further than maxDistFromStart from the centre.</summary>
+        public bool isOutOfBounds()
+        {
+            if (tf.position.y < outOfBoundsY) return true;
+            Vector3 d = tf.position - startPos;
+            d.y = 0;
+            return d.sqrMagnitude > maxDistFromStart * maxDistFromStart;
         }
 
         void OnTriggerEnter(Collider col)
@@ -69,6 +95,7 @@
         /// <summary>The ball stops in the goal at goalPos; scoringTeam's fireworks go off.</summary>
         public void hitGoal(TeamName scoringTeam, Vector3 goalPos)
         {
+            endRespawn();
             inGoalMode = true;
             tf.position = goalPos;
             rb.velocity = rb.angularVelocity = Vector3.zero;
@@ -91,6 +118,7 @@
 
         public void updatePhysics(Vector3 vel, Vector3 angVel, Vector3 pos, float latency)
         {
+            endRespawn();
             tf.position = pos + vel * latency;
             rb.velocity = vel;
             rb.angularVelocity = angVel;
@@ -100,6 +128,7 @@
         public void resetGoalRound()
         {
             CancelInvoke("resetGoalRound");
+            endRespawn();
             Game g = Game.s;
             inGoalMode = false;
             toucher = null;
@@ -115,5 +144,41 @@
         {
             Invoke("resetGoalRound", resetGoalRoundSecs);
         }
+
+        /// <summary>The ball leaves play: hidden and frozen, nobody owns it, it comes back at the centre after respawnSecs.</summary>
+        void beginRespawn()
+        {
+            respawning = true;
+            toucher = null;
+            rb.velocity = rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            setInPlay(false);
+            Invoke("respawn", respawnSecs);
+        }
+
+        /// <summary>The ball is dropped back in above the centre.</summary>
+        void respawn()
+        {
+            if (!respawning) return;
+            endRespawn();
+            tf.position = startPos + Vector3.up * respawnDropHeight;
+            rb.velocity = rb.angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>Ends a pending respawn without moving the ball, e.g. when a goal or another client's touch takes over.</summary>
+        void endRespawn()
+        {
+            if (!respawning) return;
+            CancelInvoke("respawn");
+            respawning = false;
+            rb.isKinematic = false;
+            setInPlay(true);
+        }
+
+        void setInPlay(bool inPlay)
+        {
+            foreach (Renderer r in renderers) r.enabled = inPlay;
+            foreach (Collider c in colliders) c.enabled = inPlay;
+        }
     }
 }
